On the add/edit activity page, choosing a course always overwrites the activity name, so a name the user typed, or a custom name loaded for editing, is lost. A name the user wrote should survive the choice, while an empty or course-derived name should still follow the chosen course.

When a row is chosen, the present code puts the course name in the label, stores the course id, and then assigns that same cell text to txtActivityName without looking at what the box holds. The convenience is good for an empty box, but it makes the order of work matter: anyone who names the activity first and picks the course second loses the name. In edit mode it is worse, because switching the course of an activity with its own name silently renames it in the form.

The page needs to tell a name the user wrote from one it filled in itself. Filling only an empty box is not enough: after a first pick the box holds that course's name, and a second pick would leave it stale. So I remember the name of the last selected course and refill the box when it is empty or still equal to that name. The label almost holds this already, but a pick wraps the name in 【】 while the edit load writes it bare, and stripping brackets would damage a course name that has its own. A separate ViewState entry, set in both places, is cleaner.

Take a box holding "第一周预习" and a pick of the course "英语". Today the box becomes "英语"; with the change it stays "第一周预习", while the label shows "【英语】" and the id is stored as before. If the box holds "数学" because that course was picked a moment earlier, picking "英语" gives "英语" both today and afterwards.

Both sides are trimmed before comparing, so stray spaces do not turn a filled-in name into a custom one. If no course was found on the edit load, nothing is remembered and any non-empty name is kept. One limit remains: the cell text is probably HTML-encoded, so a saved name with an ampersand may differ from course.Name on a later edit and be kept, which is the safer outcome. Tests should pin down the empty box, the typed name, two picks in a row, and an edit load with both a matching and a custom name.

@@ -87,6 +87,9 @@
             {
                 lblSelectCourse.Text = course.Name;
                 hideCourseId.Value = course.CourseID.ToString();
+                // Remembered so that choosing another course can tell a name taken from this
+                // course from one the user wrote.
+                this.ViewState["SelectedCourseName"] = course.Name;
             }
         }
 
@@ -138,11 +141,20 @@
             try
             {
                 // Selecting only sets the hidden course id and the labels, and nothing is saved
-                // until btnSave_Click. The course name also replaces whatever activity name was
-                // typed.
-                lblSelectCourse.Text = "【" + gvCourse.Rows[row.RowIndex].Cells[0].Text + "】";
+                // until btnSave_Click.
+                string strCourseName = gvCourse.Rows[row.RowIndex].Cells[0].Text;
+                lblSelectCourse.Text = "【" + strCourseName + "】";
                 hideCourseId.Value = strCourseID;
-                txtActivityName.Text = gvCourse.Rows[row.RowIndex].Cells[0].Text;
+
+                // The course name fills the activity name only when the box is empty or still
+                // holds the previously selected course's name; a name the user wrote is kept.
+                string strLastCourseName = (this.ViewState["SelectedCourseName"] as string) ?? string.Empty;
+                string strCurrentName = txtActivityName.Text.Trim();
+                if (strCurrentName == "" || strCurrentName == strLastCourseName.Trim())
+                {
+                    txtActivityName.Text = strCourseName;
+                }
+                this.ViewState["SelectedCourseName"] = strCourseName;
             }
             catch
             {
